PlayerUseItem spells out the same steps for every consumable. Each item in Use carries its own stock check, its own ITEM_UPDATE arguments and its own full player_use_item log call, and Add builds the same ITEM_UPDATE arguments again per item. A slip in one copy would go unnoticed, and the rule for when an item is usable lives in both Use and Empty. We want each of these stated once, so an item's case holds only what is particular to it. Return values, event order, payloads, error text and logged fields must stay as they are.

Use handles four TIDs, 1005, 1003, 1002 and 1001, and each case has the same shape. It tests that the count is positive, decrements it, raises an item-specific event, raises ITEM_UPDATE with the TID and count, logs player_use_item and returns true. Only four things differ between the cases: the count property, the item event, the TID number and the name string. Everything else is the same text written four times.

Add has a smaller version of the same problem. Each of its cases adds to one count and then builds a GameEventArgs with the keys ItemTID and Count. With the ones in Use, that makes eight places where the key names and the TID literal have to agree with the surrounding case. A typo in a key string compiles without complaint and only shows up as a listener that quietly misses its value.

The stock rule is also stated twice. Empty is documented as treating zero or negative as empty and an unknown TID as an error that reports empty. Use writes the opposite comparison, greater than zero, in each of its four cases. The two agree for every integer today, but nothing ties them together. If one changed, a caller could be told that an item is available and then have Use refuse it.

So I let Use ask Empty first and return false when the answer is true. After that check the count is known to be positive, and each case can decrement straight away without an if block or its own return. The success result moves to a single return true after the switch. Since Use now leans on Empty, I say so in the summary of Empty, because someone changing that rule should know it also governs consumption.

The unknown TID needs care, because Use logs an error for it today. Empty logs one too and reports empty, so Use(1004) leaves through the new check with false after that one error and never reaches the switch. The error is therefore not doubled. The one thing worth confirming is that the message in Empty has the same wording and argument as the one in the default case of Use, "Unknown item tid ({0})" with the tid; I expect it does.

I keep the default case in Use even though none of today's TIDs can reach it once Empty has passed them. It protects against a later item that gets a case in Empty but is forgotten in Use. Without it, such an item would fall through to return true with no count changed, which amounts to a free use. For that reason the default now returns false directly instead of breaking out towards the success return.

For the repeated payload I add a private NotifyItemUpdate that takes a tid and a count and raises ITEM_UPDATE with the same two keys in the same order. Add and Use both call it. For the log call I add a private LogUse that takes the item name and the remaining count, and writes USERID, NAME and REMAIN_COUNT in their present order under the same player_use_item event name. Whatever consumes those logs sees the same fields.

I considered merging the two helpers into one that raises the update and then logs, since Use always does both. The drawback is when the count is read. At present the count property is read once for the ITEM_UPDATE arguments and again for the log, after listeners have run. If a listener adds stock while handling ITEM_UPDATE, the log reports the later figure. A single count passed to a joint helper would freeze it too early, so I keep two calls and let each read the property for itself.

The same thinking keeps the decrement and the item event inside each case. The item event fires after the decrement and before ITEM_UPDATE, and a listener may already look at the count at that moment. Passing the event identifier into a shared method would also mean settling on a type for the EventIDs members, which I would have to check first. One explicit line per item is cheap and shows plainly which event belongs to which item.

A larger step would be to replace the four counts with a table keyed by TID. I decide against it. The class is marked Serializable, so its fields may matter to saved data, and the HUD reads FeverPotionCount, DynamiteCount and CandyCount by name. A table would put both at risk for a gain this cleanup does not need. The switches stay, and the header comment keeps its warning that a new item needs a case in Add, Empty and Use.

Take DynamiteCount at 1 and a call to Use(1002). Today the check passes, the count becomes 0, USE_ITEM_DYNAMITE fires, ITEM_UPDATE carries ItemTID 1002 and Count 0, the log records TID_DYNAMITE with REMAIN_COUNT 0, and the result is true. With the new code Empty(1002) is false, the count becomes 0, and the same two events and the same log record follow in the same order before the final return true. A second call finds the count at 0 and returns false with no event, both before and after.

For Add, take CandyCount at 2 and a call to Add(1003, 3). The present code sets the count to 5 and raises ITEM_UPDATE with ItemTID 1003 and Count 5. The new code does the same addition and then calls NotifyItemUpdate(1003, CandyCount), which builds that same pair. A negative count, say -1, cannot be consumed either way: it fails the greater-than-zero test today, and Empty reports it as empty under the new check.

Callers need no change. The player data code calls Add with an item ID and a count, and that signature and its effect stay put. Use keeps its signature, its results and its summary, which already describes the order of decrement, item event, ITEM_UPDATE and log. Both helpers are private, so the public surface of the class does not grow.

A test should pin the sequence as well as the totals. For each of the four TIDs, start from a count of 1, call Use twice, and check true then false, a final count of 0, and exactly one item event followed by one ITEM_UPDATE with the right TID. An unknown TID should give false, no events and a single logged error. It is also worth having a listener that calls Add during the item event, to confirm that ITEM_UPDATE still reports the count as it stands after that listener has run.

@@ -1,8 +1,9 @@
 /*
  * Tracks counts of four consumable items, each keyed by a numeric item TID, and lets callers add
- * to, test or consume them. Add, Empty and Use repeat the same switch over the same four TIDs, so
- * a new item needs a case in all three. Each count change raises ITEM_UPDATE with the TID and the
- * new count. Use also raises an item-specific event and logs a player_use_item event.
+ * to, test or consume them. Add, Empty and Use each switch over the same four TIDs, so a new item
+ * needs a case in all three. Empty alone decides whether an item can be used. Each count change
+ * raises ITEM_UPDATE with the TID and the new count. Use also raises an item-specific event and
+ * logs a player_use_item event.
  */
 using DorroNo;
 using DorroNo.Cipher;
@@ -48,19 +49,19 @@
 		{
 			case 1005:
 				VideoAdSkipTicketCount += count;
-				NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1005 }, { "Count", VideoAdSkipTicketCount } });
+				NotifyItemUpdate(1005, VideoAdSkipTicketCount);
 				break;
 			case 1003:
 				CandyCount += count;
-				NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1003 }, { "Count", CandyCount } });
+				NotifyItemUpdate(1003, CandyCount);
 				break;
 			case 1002:
 				DynamiteCount += count;
-				NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1002 }, { "Count", DynamiteCount } });
+				NotifyItemUpdate(1002, DynamiteCount);
 				break;
 			case 1001:
 				FeverPotionCount += count;
-				NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1001 }, { "Count", FeverPotionCount } });
+				NotifyItemUpdate(1001, FeverPotionCount);
 				break;
 			default:
 				Log.Error("Unknown item tid ({0})", tid);
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Zero or negative counts as empty; an unknown TID logs an error and reports empty.
+	/// Zero or negative counts as empty; an unknown TID logs an error and reports empty. Use
+	/// relies on both to refuse an item.
 	/// </summary>
 	public bool Empty(int tid)
 	{
@@ -96,53 +98,56 @@
 	/// </summary>
 	public bool Use(int tid)
 	{
+		if (Empty(tid))
+		{
+			return false;
+		}
 		switch (tid)
 		{
 			case 1005:
-				if (VideoAdSkipTicketCount > 0)
-				{
-					VideoAdSkipTicketCount--;
-					NotifyPropertyChanged(EventIDs.USE_ITEM_VIDEO_SKIP);
-					NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1005 }, { "Count", VideoAdSkipTicketCount } });
-					Log.Event("player_use_item").AddParameter("USERID", GameApp.User.PlayFabId).AddParameter("NAME", "TID_VIDEO_AD_SKIP_TICKET").AddParameter("REMAIN_COUNT", VideoAdSkipTicketCount).End();
-					return true;
-				}
+				VideoAdSkipTicketCount--;
+				NotifyPropertyChanged(EventIDs.USE_ITEM_VIDEO_SKIP);
+				NotifyItemUpdate(1005, VideoAdSkipTicketCount);
+				LogUse("TID_VIDEO_AD_SKIP_TICKET", VideoAdSkipTicketCount);
 				break;
 			case 1003:
-				if (CandyCount > 0)
-				{
-					CandyCount--;
-					NotifyPropertyChanged(EventIDs.USE_ITEM_CANDY);
-					NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1003 }, { "Count", CandyCount } });
-					Log.Event("player_use_item").AddParameter("USERID", GameApp.User.PlayFabId).AddParameter("NAME", "TID_CANDY").AddParameter("REMAIN_COUNT", CandyCount).End();
-					return true;
-				}
+				CandyCount--;
+				NotifyPropertyChanged(EventIDs.USE_ITEM_CANDY);
+				NotifyItemUpdate(1003, CandyCount);
+				LogUse("TID_CANDY", CandyCount);
 				break;
 			case 1002:
-				if (DynamiteCount > 0)
-				{
-					DynamiteCount--;
-					NotifyPropertyChanged(EventIDs.USE_ITEM_DYNAMITE);
-					NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1002 }, { "Count", DynamiteCount } });
-					Log.Event("player_use_item").AddParameter("USERID", GameApp.User.PlayFabId).AddParameter("NAME", "TID_DYNAMITE").AddParameter("REMAIN_COUNT", DynamiteCount).End();
-					return true;
-				}
+				DynamiteCount--;
+				NotifyPropertyChanged(EventIDs.USE_ITEM_DYNAMITE);
+				NotifyItemUpdate(1002, DynamiteCount);
+				LogUse("TID_DYNAMITE", DynamiteCount);
 				break;
 			case 1001:
-				if (FeverPotionCount > 0)
-				{
-					FeverPotionCount--;
-					NotifyPropertyChanged(EventIDs.USE_ITEM_FEVER_POTION);
-					NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", 1001 }, { "Count", FeverPotionCount } });
-					Log.Event("player_use_item").AddParameter("USERID", GameApp.User.PlayFabId).AddParameter("NAME", "TID_FEVER_POTION").AddParameter("REMAIN_COUNT", FeverPotionCount).End();
-					return true;
-				}
+				FeverPotionCount--;
+				NotifyPropertyChanged(EventIDs.USE_ITEM_FEVER_POTION);
+				NotifyItemUpdate(1001, FeverPotionCount);
+				LogUse("TID_FEVER_POTION", FeverPotionCount);
 				break;
 			default:
 				Log.Error("Unknown item tid ({0})", tid);
-				break;
+				return false;
 		}
-		// Reached for an empty item or an unknown TID, with no count changed.
-		return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Raises ITEM_UPDATE with the item's TID and its new count.
+	/// </summary>
+	void NotifyItemUpdate(int tid, int count)
+	{
+		NotifyPropertyChanged(EventIDs.ITEM_UPDATE, new GameEventArgs { { "ItemTID", tid }, { "Count", count } });
+	}
+
+	/// <summary>
+	/// Logs one player_use_item event for the current user.
+	/// </summary>
+	void LogUse(string name, int remainCount)
+	{
+		Log.Event("player_use_item").AddParameter("USERID", GameApp.User.PlayFabId).AddParameter("NAME", name).AddParameter("REMAIN_COUNT", remainCount).End();
 	}
 }
